A handover photo is either missing or uploaded, so an unusable shot, blurred or taken from the wrong angle, counts as done. Let a reviewer mark an uploaded photo as needing a retake, with a reason that is mandatory on save. Open requests should stand out in the list instead of looking finished, show in the photo's title, and end when a new picture arrives or the reviewer withdraws them. The preview must also never show an earlier picture: today a replacement that cannot be processed, or a cleared file, leaves the old thumbnail, and clearing keeps the old upload date.

The class knows two states for a photo. The title of a standard inspection shot prints "Učitano" when IsUploaded is true and "Nedostaje" when it is not, and IsUploaded only asks whether File holds at least one byte. The green highlight is looser still, since its criterion is just File Is Not Null. Nothing here records whether the picture is any good, so a blurred photo of a rim looks exactly as finished as a sharp one.

What is missing is a third state between the two: there is a picture, but somebody has looked at it and wants another. That state needs a reason, because the person who goes back to the vehicle has to know what to do differently. It also needs a clear end, otherwise old requests linger beside pictures that already answer them.

The natural end is the next upload, and that leads straight into the File setter, which has a weakness that matters here. It sets Thumbnail only inside the branch where the helper returns a processed image. If a replacement cannot be processed, the upload time moves on but the thumbnail of the previous picture stays, and PhotoPreview reads the thumbnail first. A reviewer who rejects a shot and gets a new one could then be looking at the rejected one again.

Clearing the file has the same flaw. A null or empty file skips the whole block, so UploadDate and Thumbnail survive from a picture that is gone. The title says "Nedostaje" while the preview still shows a car. I treat this as part of the same job, because a review is only worth something if the reviewer sees what is actually stored.

For the state itself I store a nullable time, RetakeRequestedOn, and let the checkbox RetakeRequested be computed from it. A stored boolean would be the obvious alternative, but existing rows would have no value in the new column and any database-side filter on false would skip them. With a date, an absent value already means no request, and the reviewer gets the time of the request for free. The schema grows by two columns, the date and the reason, and no existing column changes meaning.

I also consider a new member on the photo category, and reject it quickly. The category says what kind of photo this is, and the appearance rules compare it by name to hide the slot or the description. A rejected inspection shot is still an inspection shot, so overloading the category would make those rules miss and would lose the slot's meaning.

RetakeRequested has a setter so that it works as an ordinary checkbox. Ticking it stamps the current time, unticking it clears both the time and the reason, and writing the value it already has does nothing, so an editor that posts the same value twice does not move the time of an open request. Because the property is computed, XPO does not announce its change by itself. The RetakeRequestedOn setter therefore raises that notification when the date really changes outside loading.

The reason is required on save only while a request is open, so photos without one save as they do now. The reason and the request time are hidden until there is a request, and the checkbox is disabled when no picture is uploaded and no request is open, since there is nothing to retake. That last rule works only in the view: code that sets RetakeRequested on an empty photo is not stopped. I accept that, as the title of a standard inspection shot still reports such a photo as missing.

Take a photo with StandardSlot ExteriorFront and a non-empty file. Today its title is "ExteriorFront (Učitano)" and the green rule applies, whatever the picture shows. With a request open the title becomes "ExteriorFront (Ponoviti)", the row turns orange in the list, and the green rule no longer matches because it now also demands that RetakeRequestedOn is null. For damage evidence described as "ogrebotina", the title goes from "Oštećenje: ogrebotina" to "Oštećenje: ogrebotina (Ponoviti)", and without a request it reads as before.

Now take a photo whose Thumbnail holds picture A, and assign a file B for which the helper returns null as the processed image. Under the present lines UploadDate becomes now, File is B and Thumbnail is still A. Under the new lines Thumbnail becomes null, so the preview has no leftover to pick up, and B keeps its own bytes as today. When processing succeeds the outcome matches today's: the processed bytes go into the same FileData and the returned thumbnail is kept.

The order inside the upload step matters a little. I close the request only after the helper has returned, so if processing throws, the request and its reason remain. UploadDate is still stamped first, as it is now. Clearing the file deliberately does not close a request: a picture is still wanted, and the reason still explains which mistake to avoid. In that situation the standard title says "Nedostaje", because missing is the stronger statement.

The guard against loading and saving stays, expressed as an early return. Without it every load would wipe requests as well as reset the upload time, so it matters more than before. I keep the existing behaviour that assigning the same FileData again counts as an upload, which means it also closes a request. One limit remains: bytes written into a FileData that is already assigned never pass through this setter. Whether the file editor does that still has to be checked in the running application.

On the calling side, the protocol creates photos with only a Session, and such a photo starts with no request and no reason, so it triggers neither the new validation nor the orange rule. The signing controller walks protocol.Photos, and I leave that alone. Whether an open request should block signing is a separate decision for that controller. Existing property names and their types are untouched.

Tests should pin the transitions. Ticking the checkbox sets a time, ticking it again keeps that time, and unticking clears time and reason. A non-empty file closes the request, while a null or empty one leaves it open but drops UploadDate and Thumbnail. A replacement that the helper cannot process must end with a null Thumbnail. Reloading a photo with an open request must keep it intact, and saving one without a reason must fail validation. The three captions deserve one assertion each, including the case where a request is open and the file is gone.

@@ -3,8 +3,11 @@
  * bound to a capture slot or damage evidence with a text description. Assigning a non-empty File
  * outside XPO loading or saving stamps the upload time. It also passes the bytes through
  * ImageProcessingHelper and, when that succeeds, swaps in the processed image and keeps the
- * returned thumbnail. List and detail views read the computed PhotoPreview, IsUploaded,
- * DisplayTitle and ExampleTemplateImage. ExampleTemplateImage resolves the slot to an embedded PNG
+ * returned thumbnail. Assigning no file, or an empty one, drops the upload time and thumbnail.
+ * A reviewer can send an unusable photo back with a reason; the request stays open until the next
+ * non-empty File is assigned or the reviewer withdraws it. List and detail views read the computed
+ * PhotoPreview, IsUploaded, RetakeRequested, DisplayTitle and ExampleTemplateImage.
+ * ExampleTemplateImage resolves the slot to an embedded PNG
  * in this assembly and yields null whenever no such resource is found.
  */
 using DevExpress.ExpressApp.ConditionalAppearance;
@@ -35,8 +38,14 @@
     FontColor = "#C62828",
     FontStyle = DevExpress.Drawing.DXFontStyle.Bold,
     Context = "ListView")]
+[Appearance("RetakeRequestedHighlight",
+    Criteria = "File Is Not Null And RetakeRequestedOn Is Not Null",
+    TargetItems = "*",
+    BackColor = "#FFF3E0",
+    FontColor = "#E65100",
+    Context = "ListView")]
 [Appearance("UploadedPhotoHighlight",
-    Criteria = "File Is Not Null",
+    Criteria = "File Is Not Null And RetakeRequestedOn Is Null",
     TargetItems = "IsUploaded",
     FontColor = "#2E7D32",
     Context = "ListView")]
@@ -48,6 +57,14 @@
     Criteria = "Category = 'DamageEvidence'",
     TargetItems = "StandardSlot",
     Visibility = ViewItemVisibility.Hide)]
+[Appearance("HideRetakeDetailsWithoutRequest",
+    Criteria = "RetakeRequestedOn Is Null",
+    TargetItems = "RetakeReason;RetakeRequestedOn",
+    Visibility = ViewItemVisibility.Hide)]
+[Appearance("DisableRetakeWithoutPhoto",
+    Criteria = "RetakeRequestedOn Is Null And IsUploaded = False",
+    TargetItems = "RetakeRequested",
+    Enabled = false)]
 public class VehicleHandoverPhoto : cydevexBaseObject
 {
     private VehicleHandoverProtocol _protocol;
@@ -60,11 +77,17 @@
     private FileData _file;
     /// <summary>
     /// Holds the thumbnail produced on upload, persisted beside the file and hidden from the UI;
-    /// PhotoPreview reads it first.
+    /// PhotoPreview reads it first, so it must not outlive the picture it was made from.
     /// </summary>
     private byte[] _thumbnail;
     private string _damageDescription;
     private DateTime? _uploadDate;
+    /// <summary>
+    /// Doubles as the flag for an open retake request, so rows saved before the column existed
+    /// read as having none.
+    /// </summary>
+    private DateTime? _retakeRequestedOn;
+    private string _retakeReason;
 
     public VehicleHandoverPhoto(Session session) : base(session) { }
 
@@ -120,28 +143,12 @@
             SetPropertyValue(nameof(File), ref _file, value);
             // XPO runs this setter while materialising from the database and during save; without
             // the guard every load would reset UploadDate and reprocess the image.
-            if (!IsLoading && !IsSaving)
-            {
-                // A null or zero-length file skips all processing, leaving UploadDate and
-                // Thumbnail as they were.
-                if (value?.Content != null && value.Content.Length > 0)
-                {
-                    UploadDate = DateTime.Now;
-
-                    // The two numbers are handed to the helper unchanged; the tuple returns
-                    // processed bytes and a thumbnail.
-                    var (optimized, thumb) = ImageProcessingHelper.ProcessUploadedPhoto(value.Content, 1920, 200);
-                    // When the helper returns null for the processed image, the uploaded bytes
-                    // stay as they are and no thumbnail is stored.
-                    if (optimized != null)
-                    {
-                        // Runs after SetPropertyValue, so the FileData already held in _file is
-                        // the one that receives the processed bytes.
-                        value.Content = optimized;
-                        Thumbnail = thumb;
-                    }
-                }
-            }
+            if (IsLoading || IsSaving) return;
+
+            if (value?.Content != null && value.Content.Length > 0)
+                RegisterUpload(value);
+            else
+                ClearUpload();
         }
     }
 
@@ -177,6 +184,9 @@
         set => SetPropertyValue(nameof(DamageDescription), ref _damageDescription, value);
     }
 
+    /// <summary>
+    /// Time of the upload the photo currently holds; cleared together with the file.
+    /// </summary>
     [XafDisplayName("Datum učitavanja")]
     [ModelDefault("DisplayFormat", "{0:dd.MM.yyyy HH:mm}")]
     [DevExpress.Persistent.Base.Index(5)]
@@ -190,9 +200,65 @@
     [DevExpress.Persistent.Base.Index(6)]
     public bool IsUploaded
     {
-        // A FileData with empty content counts as not uploaded; this value feeds DisplayTitle and
-        // the green list highlight.
+        // A FileData with empty content counts as not uploaded; this value feeds DisplayTitle,
+        // carries the green list highlight and decides whether a retake can be requested in the UI.
         get => File != null && File.Content != null && File.Content.Length > 0;
+    }
+
+    /// <summary>
+    /// The checkbox a reviewer ticks when the uploaded photo cannot be used. It has no column of
+    /// its own; RetakeRequestedOn carries the state.
+    /// </summary>
+    [XafDisplayName("Potrebno ponoviti")]
+    [NonPersistent]
+    [ImmediatePostData]
+    [DevExpress.Persistent.Base.Index(9)]
+    public bool RetakeRequested
+    {
+        get => RetakeRequestedOn != null;
+        set
+        {
+            // Writing the value it already has must not move the time of an open request.
+            if (value == RetakeRequested) return;
+
+            if (value)
+                RetakeRequestedOn = DateTime.Now;
+            else
+                ClearRetakeRequest();
+        }
+    }
+
+    /// <summary>
+    /// Tells whoever repeats the photo what to do differently; an open request cannot be saved
+    /// without it.
+    /// </summary>
+    [XafDisplayName("Razlog ponavljanja")]
+    [Size(500)]
+    [RuleRequiredField(DefaultContexts.Save, TargetCriteria = "RetakeRequestedOn Is Not Null")]
+    [DevExpress.Persistent.Base.Index(10)]
+    public string RetakeReason
+    {
+        get => _retakeReason;
+        set => SetPropertyValue(nameof(RetakeReason), ref _retakeReason, value);
+    }
+
+    /// <summary>
+    /// Set and cleared through RetakeRequested; read-only in the UI.
+    /// </summary>
+    [XafDisplayName("Ponavljanje zatraženo")]
+    [ModelDefault("AllowEdit", "False")]
+    [ModelDefault("DisplayFormat", "{0:dd.MM.yyyy HH:mm}")]
+    [DevExpress.Persistent.Base.Index(11)]
+    public DateTime? RetakeRequestedOn
+    {
+        get => _retakeRequestedOn;
+        set
+        {
+            bool wasRequested = RetakeRequested;
+            // RetakeRequested is computed from this value, so XPO does not announce its change.
+            if (SetPropertyValue(nameof(RetakeRequestedOn), ref _retakeRequestedOn, value) && !IsLoading)
+                OnChanged(nameof(RetakeRequested), wasRequested, RetakeRequested);
+        }
     }
 
     [XafDisplayName("Primjer kako slikati")]
@@ -221,8 +287,8 @@
 
     [Browsable(false)]
     public string DisplayTitle => Category == cydevex.Module.Code.CarPark.HandoverPhotoCategory.StandardInspection 
-        ? $"{StandardSlot} ({(IsUploaded ? "Učitano" : "Nedostaje")})" 
-        : $"Oštećenje: {DamageDescription}";
+        ? $"{StandardSlot} ({GetUploadStateCaption()})"
+        : $"Oštećenje: {DamageDescription}{(RetakeRequested ? " (Ponoviti)" : "")}";
 
     /// <summary>
     /// Slots without an entry fall to the default arm and return null, which ExampleTemplateImage
@@ -255,6 +321,59 @@
         };
     }
 
+    /// <summary>
+    /// A missing file outranks an open retake request, because there is no picture left to judge.
+    /// </summary>
+    private string GetUploadStateCaption()
+    {
+        if (!IsUploaded) return "Nedostaje";
+
+        return RetakeRequested ? "Ponoviti" : "Učitano";
+    }
+
+    /// <summary>
+    /// Takes over a newly assigned, non-empty file: stamps the time, processes the image and
+    /// closes an open retake request.
+    /// </summary>
+    private void RegisterUpload(FileData file)
+    {
+        UploadDate = DateTime.Now;
+
+        // The two numbers are handed to the helper unchanged; the tuple returns processed bytes
+        // and a thumbnail.
+        var (optimized, thumb) = ImageProcessingHelper.ProcessUploadedPhoto(file.Content, 1920, 200);
+        if (optimized != null)
+        {
+            file.Content = optimized;
+            Thumbnail = thumb;
+        }
+        else
+        {
+            // The uploaded bytes stay as they are; a thumbnail left from the previous picture
+            // would make PhotoPreview show the wrong photo.
+            Thumbnail = null;
+        }
+
+        // Closed last, so a failure while processing leaves the request open.
+        ClearRetakeRequest();
+    }
+
+    /// <summary>
+    /// Forgets what was derived from the previous file. An open retake request stays, since a
+    /// picture is still wanted.
+    /// </summary>
+    private void ClearUpload()
+    {
+        UploadDate = null;
+        Thumbnail = null;
+    }
+
+    private void ClearRetakeRequest()
+    {
+        RetakeRequestedOn = null;
+        RetakeReason = null;
+    }
+
     private static byte[] LoadEmbeddedResource(string fileName)
     {
         try
